The element skill tip says only whether each unlock condition is completed. A player who sees 未完成 cannot tell whether one point or fifty are missing. If a skill has more conditions than the tip has rows, the unmet one can be left out while every visible row reads 已完成. The tip also keeps the previous character's results when it is given another character while open.

Unmet conditions should show the current total against the required number and come before completed ones. An open tip should follow the character it is given. Completed conditions keep their present wording.

ShowUnLockLimit already works out everything the player needs and then throws most of it away. For each condition it sums CharacterItem.AllAttr.GetValue over the listed attributes into value, compares that with LimitNum, and writes one of two fixed texts into AttrTxts[i]. The sum never reaches the screen. The title does show the required number after 相加≥, so the player knows the target but not the distance to it.

Take a condition with two attributes at 30 and 25 and a LimitNum of 80. The sum is 55, and the present code writes 未完成 in red. With attributes at 1 and 0 it writes exactly the same text, although the two characters are in very different positions. What I want in the first case is 未完成(55/80), in the same colour, and 未完成(1/80) in the second.

The second gap comes from the loop bound. It runs over AttrTitleTxts.Length and takes conditions from UnLockLimit by the same index, so any condition past the last row is never evaluated or shown. Suppose there are two rows and three conditions, each with a LimitNum of 50, and the sums are 60, 70 and 20. Both rows say 已完成, and the one condition that keeps the skill locked is absent. I don't know how many rows the prefab has or how long the lists get, so this may be rare, but when it happens the tip misleads.

I considered creating extra rows when the list is longer than the arrays. That depends on how the row objects, the title texts and the value texts are nested in the prefab, and on whether the layout can grow, which the code does not tell me. Putting the unmet conditions first needs none of that. It guarantees that if anything is still open, the first row says so, provided there is at least one row. In the example above the first row becomes the third condition with 未完成(20/50), the second row is the first condition with 已完成, and the one left out is a completed one.

For the ordering I use OrderBy on a key that is 0 for unmet and 1 for met. LINQ's OrderBy is stable, so within each group the conditions keep the order the item gives them, and a list that is entirely met or entirely unmet is ordered as it is today. System.Linq is already imported. List needs System.Collections.Generic, which I have to bring in.

The third gap is in SetCharacterItem, which only stores the reference. The rows were filled from whichever character was there when UpdateDisplay ran, so a call that arrives while the tip is open leaves the old results standing. That was tolerable with a bare yes or no, but with actual numbers on screen, stale figures would be plainly wrong. TakingDrugsPanel calls SetCharacterItem on its tip with a character item, so that method is the natural place to refresh from, and its signature stays as it is.

The simplest refresh would be to run ShowUnLockLimit against DisplayedData again. I don't like that, because DisplayedData here is itself an item with its own DisplayedData, and that inner item has probably been cleared or reused by the time a panel switches characters. A method that today only assigns a field could then start throwing. So the tip takes its own copy of the condition references during UpdateDisplay, in a new UnLockLimits list, and ShowUnLockLimit reads from that. SetCharacterItem can then refresh without touching the displayed item at all.

The list also answers whether there is anything to refresh. It is empty before the first display, and ClearDisplay empties it, so SetCharacterItem redraws only when it has entries. Opening a panel and handing over the character before any skill is chosen therefore still does nothing beyond the assignment. A skill without conditions also gives an empty list, and there is nothing in its rows that depends on the character. Storing null has to remain harmless, so the refresh is skipped for a null character.

ClearDisplay must not reset the character, since its present comment says it does not and a caller may set it once and open several skills in turn. Only the copied conditions go. UpdateDisplay clears the list before refilling it, so displaying a second skill without a ClearDisplay in between cannot mix the conditions of both.

With sorting, the sum is needed twice, once for the key and once for the text, so I split the loop body into small methods for the title, the sum and the state text. Computing the sum twice costs a few attribute reads for a handful of rows when a tip opens, and I prefer that to a holder type for cached results. The title is built as before, with names joined by 、 and followed by 相加≥ and the limit. ShowAttr is still called before the unlock part and is not involved.

The boundary must not move. The present test is value < LimitNum, so a sum equal to the limit counts as completed. I keep that same comparison in both the sort key and the state text, so the two cannot disagree. With 30 and 25 against 55 the row says 已完成 before and after. I leave the completed text without numbers, because a total above the limit tells the player nothing to act on.

Evaluating all conditions for the sort means that those beyond the last row are now read as well. They are the same kind of entry as the ones already read, so I expect no trouble there. The one thing to check is whether a caller hands over a character whose AllAttr is not ready yet while a tip is open, because the refresh reads it immediately. The comments also need correcting: the first display still needs a character beforehand, but later calls now take effect on an open tip.

A test should pin the three texts first: 55 against 80 gives 未完成(55/80) inside the red tag, 55 against 55 gives 已完成, and 55 against 50 gives 已完成. Next it should fill two rows from sums of 60, 70 and 20 against 50 and expect the third condition in front, followed by the first. Finally it should open the tip for one character, pass another and expect new numbers, then call ClearDisplay, pass a character again and expect the rows to be left alone.

@@ -2,7 +2,9 @@
  * Displays a tooltip for an element skill item. UpdateDisplay activates the object and fills two
  * row groups: bonus attributes from the item's AddAttrs, and unlock conditions from its
  * UnLockLimit list. ClearDisplay hides the object again. Unlock conditions are checked against the
- * character passed to SetCharacterItem, so that call must come before any data is displayed.
+ * character passed to SetCharacterItem, so that call must come before any data is first displayed.
+ * Passing another character while the tip is open refreshes the conditions. Conditions that are not
+ * met yet are listed first and show the current total against the required number.
  */
 using Melvitor.UnityRex;
 using System.Linq;
@@ -16,6 +18,7 @@
 using Vector2 = UnityEngine.Vector2;
 using ZalreRen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZalreRen.ClientHelper;
 using ZalreRen.Helpers;
@@ -40,6 +43,9 @@
     public Text[] AttrTxts1;
     private PlayerCharacterItem CharacterItem;
 
+    // Conditions of the displayed skill in the item's own order; empty while nothing is displayed.
+    private readonly List<CharacterEleAttrLockLimitInfo> UnLockLimits = new List<CharacterEleAttrLockLimitInfo>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -50,6 +56,7 @@
         base.UpdateDisplay();
         gameObject.SetActive(true);
         ShowAttr();
+        CollectUnLockLimits();
         ShowUnLockLimit();
     }
 
@@ -78,36 +85,32 @@
         }
     }
 
+    // Copies the conditions out of the displayed item, so that a later change of character can
+    // refresh the rows without reading that item again.
+    private void CollectUnLockLimits()
+    {
+        UnLockLimits.Clear();
+        for (int i = 0; i < DisplayedData.DisplayedData.UnLockLimit.Count; i++)
+        {
+            UnLockLimits.Add(DisplayedData.DisplayedData.UnLockLimit[i]);
+        }
+    }
+
     private void ShowUnLockLimit()
     {
+        // Unmet conditions come first, so when there are more conditions than rows a completed one
+        // is left out before an unmet one. OrderBy is stable and keeps the item's order otherwise.
+        List<CharacterEleAttrLockLimitInfo> limits = UnLockLimits
+            .OrderBy(limit => GetUnLockLimitValue(limit) < limit.LimitNum ? 0 : 1)
+            .ToList();
+
         for (int i = 0; i < AttrTitleTxts.Length; i++)
         {
-            if (i < DisplayedData.DisplayedData.UnLockLimit.Count)
+            if (i < limits.Count)
             {
                 AttrTitleObjs[i].SetActive(true);
-                CharacterEleAttrLockLimitInfo CharacterEleAttrLockLimitItem = DisplayedData.DisplayedData.UnLockLimit[i];
-
-                int value = 0;
-                string title = "";
-                // Each condition sums the character's total value of every listed attribute and
-                // joins their names with the ideographic comma. For example, two attributes at 30
-                // and 25 against a LimitNum of 50 sum to 55, which shows 已完成 (completed); any sum
-                // below the limit shows 未完成 (not completed) in red.
-                for (int j = 0; j < CharacterEleAttrLockLimitItem.Attrs.Count; j++)
-                {
-                    BaseAttrInfo attr =
-                        CharacterEleAttrLockLimitItem.Attrs[j].GetDataByEnumValue<BaseAttrInfo>();
-                    if (j > 0)
-                    {
-                        title = title + "、";
-                    }
-
-                    title = title + attr.Name;
-                    value = value + CharacterItem.AllAttr.GetValue(CharacterEleAttrLockLimitItem.Attrs[j]);
-                }
-
-                AttrTitleTxts[i].text = title + "相加≥" + CharacterEleAttrLockLimitItem.LimitNum;
-                AttrTxts[i].text = value < CharacterEleAttrLockLimitItem.LimitNum ? "<color=#ed6967>未完成</color>" : "已完成";
+                AttrTitleTxts[i].text = GetUnLockLimitTitle(limits[i]);
+                AttrTxts[i].text = GetUnLockLimitState(limits[i]);
             }
             else
             {
@@ -118,17 +121,66 @@
         }
     }
 
+    // Joins the names of the listed attributes with the ideographic comma and adds the limit.
+    private string GetUnLockLimitTitle(CharacterEleAttrLockLimitInfo limit)
+    {
+        string title = "";
+        for (int i = 0; i < limit.Attrs.Count; i++)
+        {
+            BaseAttrInfo attr = limit.Attrs[i].GetDataByEnumValue<BaseAttrInfo>();
+            if (i > 0)
+            {
+                title = title + "、";
+            }
+
+            title = title + attr.Name;
+        }
+
+        return title + "相加≥" + limit.LimitNum;
+    }
+
+    // Sums the character's total value of every attribute the condition lists.
+    private int GetUnLockLimitValue(CharacterEleAttrLockLimitInfo limit)
+    {
+        int value = 0;
+        for (int i = 0; i < limit.Attrs.Count; i++)
+        {
+            value = value + CharacterItem.AllAttr.GetValue(limit.Attrs[i]);
+        }
+
+        return value;
+    }
+
+    // For example, two attributes at 30 and 25 sum to 55. Against a LimitNum of 50 that shows
+    // 已完成 (completed); against 80 it shows 未完成(55/80) (not completed) in red.
+    private string GetUnLockLimitState(CharacterEleAttrLockLimitInfo limit)
+    {
+        int value = GetUnLockLimitValue(limit);
+        if (value < limit.LimitNum)
+        {
+            return "<color=#ed6967>未完成(" + value + "/" + limit.LimitNum + ")</color>";
+        }
+
+        return "已完成";
+    }
+
     public override void ClearDisplay()
     {
         base.ClearDisplay();
+        UnLockLimits.Clear();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Stores the character whose AllAttr ShowUnLockLimit reads. ClearDisplay does not reset it.
+    /// Stores the character whose AllAttr the unlock conditions are checked against, and refreshes
+    /// the conditions if a skill is displayed. ClearDisplay does not reset the character.
     /// </summary>
     public void SetCharacterItem(PlayerCharacterItem characterItem)
     {
         CharacterItem = characterItem;
+        if (characterItem != null && UnLockLimits.Count > 0)
+        {
+            ShowUnLockLimit();
+        }
     }
 }
